The consultation record view lets people read a finished chat, but there is no way to take its text elsewhere. A doctor or patient who wants the conversation in notes or a message has to retype it bubble by bubble. The view's "more" button does nothing when pressed. Let that button put the whole loaded record on the system clipboard as readable text, oldest first as on screen, with times and who said what, and confirm with a short toast. The button should appear only when the loaded record has messages. The replay must look unchanged.

The view receives the whole conversation in one response. OnRequestSuccess keeps that response in mData, parses its chat_record string and hands the parsed array to mGetMessageRecordSuccess, which draws it. After that the text exists only as bubbles and as the unparsed chat_record string in mData. Among the button fields sits btn_more, and in Start the exhibition button gets a click listener while btn_more gets none. So the data is already in hand and a control is already declared for a secondary action; what is missing is the step from one to the other.

I give btn_more that job instead of declaring a new button field. A new public field stays empty until somebody assigns it in the prefab, so the feature would ship without a way to reach it. The existing field is probably assigned already, though its picture or caption in the prefab still has to be checked, because a generic "more" icon may deserve a clearer one. The code leaves the caption alone.

Because nothing depends on btn_more today, a prefab could have left it unassigned without anybody noticing. An unguarded AddListener in Start would then throw and skip the lines after it, including the input listener and the disabling of the send button. I therefore attach the listener only when the button is set, and put the visibility switch in setCopyRecordVisible, which makes the same check. That guard is there for this one optional control, and the comment on the field says so.

The source of the text matters. I could collect strings while bubbles are created, but the same view can also show messages typed into the input box, and those are not part of the stored consultation. Copying should yield the record, so mClickCopyRecordEvent goes back to chat_record in mData. The consequence is deliberate: something typed after loading does not turn up in the copied text.

Reading from mData means parsing the JSON a second time on each press. I accept that, since a press is rare and a consultation is short next to what the parser can handle. The alternative is another field holding the parsed array, which would have to be kept in step with mData whenever a new response arrives. With a single source, the text always belongs to the latest response. The comment beside the assignment names only the exhibition handlers as the reason for keeping mData, so it has to mention copying as well.

Order is the first thing to get right. The comment in the replay says that it iterates from the last array element to the first, so the stored array runs opposite to the screen. mBuildRecordText walks it the same way, from data.Count - 1 down to 0. Walking it forwards would put the answer above the question.

Speaker attribution is the second. The replay compares chatData's send_userid with each record's SenderUserId to pick the side of a bubble. If the copy had its own version of that comparison, a later change to one could make the text credit a sentence to the wrong person, which is a bad mistake in a medical conversation. I move the comparison into isMineRecord and let both use it. The operands and the Equals call are the same as before, so the replay chooses the same branch for every record.

For the names I use "我" for the user's own lines and friendName for the others, with "匿名" when the entry has no name. Nothing in these places offers a display name for the user, and a first-person label reads naturally in one's own notes. The heading line carries friendName too, so the pasted text still says which conversation it is after it has left the app.

Times follow the divider idea instead of stamping each line. A time line is written when KJTimeManager.GetTimeInterval says that enough time has passed since the previous one, and it is formatted by mTimeToTadayAndOther. Going by its name, that method probably shortens today's dates, so text pasted today may read a little vaguely tomorrow. Formatting SendTime myself would mean assuming its unit and time zone here, so I prefer the project's own formatter and leave a note in the replay to keep the two walks in step.

Take an entry with send_userid "7" and friendName "Doctor", and a record whose element 0 is "谢谢" from "7" at 1500000060000 and whose element 1 is "您好" from "9" at 1500000000000. Today the response draws those messages and a press on btn_more runs no handler set up here. With the new lines, the clipboard gets "与Doctor的咨询记录", then, assuming the interval check accepts the first message against 0, an empty line and a time, then "Doctor：您好" and "我：谢谢". A second time line appears only if one minute counts as a long enough gap. The toast then says "聊天记录已复制".

Now take a response whose chat_record is an empty string. The present condition skips the parsing, and it still does. The button is switched off just before that condition, so it stays hidden. With "[]" the string is not empty, the replay receives an array of zero elements, and months_data.Count > 0 is false, so the button stays hidden here too. Without the count check, a press would copy a heading with nothing under it.

Switching the button off first also covers a view that loads a second record after a first one, since the state left by the earlier response cannot survive. The button is shown only after mGetMessageRecordSuccess returns, so a record that fails halfway through drawing does not offer itself for copying. The handler still returns early when mData is null or chat_record is empty, in the same spirit as the exhibition click, so it does not rely on visibility alone.

Message text goes out exactly as Content holds it. A message with line breaks spans several lines, and only its first line carries the speaker. A record with no Content gives a label with nothing after the colon, which I prefer to dropping it silently, because the reader can see that something was sent there. SendTime is cast to long directly, so a record without a long there would fail, and I do not invent a fallback time for it.

A test should pin down the text for a two-sided record: heading first, last array element before element 0, and the right speaker on each line. It should also check that the button is hidden before the response, hidden for an empty string and for "[]", and visible for one message, and that the replay still puts each bubble on the same side. The clipboard itself goes through GUIUtility.systemCopyBuffer, whose support on phones depends on the Unity version, so that part needs a try on real devices.

@@ -18,6 +18,10 @@
 {
 
     public Button btn_send;
+    /// <summary>
+    /// Copies the loaded record as plain text; hidden while there is nothing to copy. A prefab
+    /// that does not offer copying may leave it unassigned.
+    /// </summary>
     public Button btn_more;
     public Button btn_Exhibition;
     public InputField et_msg;
@@ -67,6 +71,12 @@
         btn_Exhibition.onClick.AddListener(mClickExhibitionEvent);
         // Hidden until the record response shows that the current user is the doctor.
         btn_Exhibition.gameObject.SetActive(false);
+        if (btn_more != null)
+        {
+            btn_more.onClick.AddListener(mClickCopyRecordEvent);
+        }
+        // Hidden until the record response brings at least one message.
+        setCopyRecordVisible(false);
         et_msg.onValueChanged.AddListener(mEtChangeEvent);
         btn_send.enabled = false;
 
@@ -201,6 +211,82 @@
         }
     }
 
+
+    /// <summary>
+    /// 复制咨询记录事件
+    /// </summary>
+    private void mClickCopyRecordEvent()
+    {
+        // Does nothing before the record response has set mData.
+        if (mData == null)
+        {
+            return;
+        }
+
+        // Reads the stored record, so text typed into this view afterwards is not copied.
+        string chat_record = mData.optString("chat_record");
+        if (string.IsNullOrEmpty(chat_record))
+        {
+            return;
+        }
+
+        GUIUtility.systemCopyBuffer = mBuildRecordText(JsonMapper.ToObject(chat_record));
+        ViewManager.inst.ShowToast("聊天记录已复制");
+    }
+
+    /// <summary>
+    /// 显示或隐藏复制按钮
+    /// </summary>
+    /// <param name="visible"></param>
+    private void setCopyRecordVisible(bool visible)
+    {
+        if (btn_more != null)
+        {
+            btn_more.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// 把咨询记录拼成纯文本
+    /// </summary>
+    /// <param name="data">chat_record解析后的数组</param>
+    private string mBuildRecordText(JsonData data)
+    {
+        string friendName = chatData.optString("friendName", "匿名");
+        var tempTime = 0L;
+        StringBuilder builder = new StringBuilder();
+        builder.AppendLine("与" + friendName + "的咨询记录");
+
+        // Same order as the replay: from the last array element to the first.
+        for (int i = data.Count - 1; i >= 0; i--)
+        {
+            JsonData temp_data = data[i];
+            long sendTime = (long)temp_data["SendTime"];
+
+            // A time line stands where the replay shows a time divider.
+            if (KJTimeManager.GetTimeInterval(tempTime, sendTime))
+            {
+                tempTime = sendTime;
+                builder.AppendLine();
+                builder.AppendLine(KJTimeManager.mTimeToTadayAndOther(sendTime));
+            }
+
+            string speaker = isMineRecord(temp_data) ? "我" : friendName;
+            builder.AppendLine(speaker + "：" + temp_data.optString("Content"));
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// 是否是自己发送的消息
+    /// </summary>
+    /// <param name="record"></param>
+    private bool isMineRecord(JsonData record)
+    {
+        // Records whose SenderUserId equals chatData's send_userid are the user's own; all others
+        // are incoming.
+        return chatData.optString("send_userid").Equals(record.optString("SenderUserId"));
+    }
 
     /// <summary>
     /// 返回按钮事件
@@ -292,14 +378,17 @@
         if ("/webservice/getConsultationChatRecord".Equals(url))
         {
             SelbenexUtil.Log("请求数据成功==== " + data.ToJson());
-            // Kept for the exhibition click and confirm handlers.
+            // Kept for the exhibition click and confirm handlers and for copying the record.
             mData = data;
+            // Shown again below only when this record has messages to copy.
+            setCopyRecordVisible(false);
             // chat_record holds a JSON array as a string; an empty value means there is no history
             // to replay.
             if (!String.IsNullOrEmpty(data.optString("chat_record")))
             {
                 JsonData months_data = JsonMapper.ToObject(data.optString("chat_record"));
                 mGetMessageRecordSuccess(months_data);
+                setCopyRecordVisible(months_data.Count > 0);
             }
 
             // The button shows only when the logged-in user id matches the record's doctor_id and
@@ -375,9 +464,8 @@
 
     private void mGetMessageRecordSuccess(JsonData data)
     {
-        // Records whose SenderUserId equals chatData's send_userid are drawn as the user's own
-        // bubbles; all others are drawn as incoming.
-        string mineId = chatData.optString("send_userid");
+        // mBuildRecordText walks the record in the same order and with the same divider rule, so
+        // keep the two in step.
         var tempTime = 0L;
         SelbenexUtil.Log("获取历史消息成功，传到了发送消息界面 == " + data.ToJson());
         // Iterates from the last array element to the first, so the record is shown in reverse
@@ -396,7 +484,7 @@
                 lg_msg.AddView(time_object);
             }
 
-            if (mineId.Equals(temp_data.optString("SenderUserId")))
+            if (isMineRecord(temp_data))
             {
                 // History flag "1" skips the live divider check in mMineSendMsgEvent; the status
                 // "textx" is passed through to the bubble.
